When a process building block is still in use by scripts, the data access layer can only say so as a yes or no. Nobody can find out which scripts are holding on to it, so a caller cannot point to them or work on them. Make it possible to get the ids of all scripts using a given building block, in a stable order. The existing yes/no check must keep its answers.

The present check builds a criteria on `Script`, restricts it to rows whose `ProcessBuildingBlock` equals the given block, projects a count of `Id` and compares that count with zero. The database therefore already finds exactly the scripts of interest, but only the boolean gets out. `ServerTestCaseManager` acts when `IsAnyScriptUsingProcessBuildingBlock` says no; when it says yes, there is nothing to follow up with. The opposite direction, from a script to its test cases, is already served by `GetTestCasesUsingScript`, so the gap lies only on the building block side.

I want a sibling query that returns the ids, named `GetScriptIdsUsingProcessBuildingBlock`. Returning whole `Script` entities would be heavier than the question requires, since a caller who needs one can load it by id through `GetScriptById`. Returning thin objects the way `GetTestCasesUsingScript` does is tempting, but it would rest on scripts being resolvable through that same thin-object path, which is probably so but would have to be checked first. Plain ids avoid that assumption, and they are also what other callers already hand around when they ask for test case counts for a set of scripts. I project the `Id` property, so no script is materialised, and sort ascending, because without an explicit order the database is free to return the rows in any sequence.

The two questions must never disagree about what using a block means. If the restriction were written out twice, a later change to one copy could leave the check saying yes while the list comes back empty. So the criteria with its restriction moves into one private helper, `CreateCriteriaForScriptsUsing`, and each caller adds only its own projection and, for the ids, the sort order. The check keeps its `Count("Id")` projection, its cast to int and its comparison with zero, so its result and its signature stay as they are.

Take a block used by scripts 12 and 7. Today the count is 2, the comparison gives true, and the numbers 7 and 12 are lost. Afterwards the check still gives true, and the new method returns a list holding 7 and then 12. For a block that no script uses, the count is 0 and the check gives false both before and after, while the new method returns an empty list rather than null. That empty list deserves a remark in the method's comment: somebody who feeds the ids into another query as a parameter list should look at whether there are any first.

A test should pin down both cases against the same data: two scripts sharing a block give both ids in ascending order and a true check, and an unused block gives an empty list and a false check. A third script attached to a different block belongs in the setup as well, so that the test proves the restriction is really applied and not merely that ids come back. Nothing has to change for existing callers, since the new method is purely additional.

@@ -57,6 +57,22 @@
             return script;
         }
 
+		/// <summary>
+		/// Returns the ids of all scripts that use the given process building block, in ascending
+		/// order. Only the ids are read, the scripts themselves are not loaded.
+		/// </summary>
+		/// <param name="_pbb"></param>
+		/// <returns>An empty list if no script uses the block. Check for that before passing the
+		/// ids on as a parameter list of another query.</returns>
+		public static List<int> GetScriptIdsUsingProcessBuildingBlock(ProcessBuildingBlock _pbb)
+		{
+			IList<int> scriptIds = CreateCriteriaForScriptsUsing(_pbb)
+				.SetProjection(NHibernate.Criterion.Projections.Property("Id"))
+				.AddOrder(NHibernate.Criterion.Order.Asc("Id"))
+				.List<int>();
+			return new List<int>(scriptIds);
+		}
+
 		public static IList<aqua.Dto.aquaThinBaseObject> GetTestCasesUsingScript(int _scriptId)
 		{
 			// The untyped list is copied element by element into a list of int; the cast to int
@@ -92,9 +108,18 @@
 		{
 			// The check is for a count above zero, so it returns true when one or more scripts
 			// use the block.
-			return (int)(NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(Script))
-				.Add(NHibernate.Criterion.Restrictions.Eq("ProcessBuildingBlock", _pbb))
+			return (int)(CreateCriteriaForScriptsUsing(_pbb)
 				.SetProjection(NHibernate.Criterion.Projections.Count("Id")).List()[0]) > 0;
+		}
+
+		/// <summary>
+		/// The one definition of "script uses process building block". Callers add the projection
+		/// they need.
+		/// </summary>
+		private static ICriteria CreateCriteriaForScriptsUsing(ProcessBuildingBlock _pbb)
+		{
+			return NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(Script))
+				.Add(NHibernate.Criterion.Restrictions.Eq("ProcessBuildingBlock", _pbb));
 		}
 	}
 }
